The event queue's priority type is spelled out as a bare pair of double and long, built with a factory call and read back by position. Nothing says which half is the event time and which is the tie-breaker. The processing loop also asks the queue three separate questions for every event: whether it is empty, what the front key is and what the front item is, with a zero key on an empty queue quietly standing in. I want the queue keys to say what they mean, and the loop to get the front time and item in one checked step. Event order and error behaviour must stay the same.

The queue wraps the standard generic priority queue with a priority of `ValueTuple<double, long>`. `Enqueue` builds it with `ValueTuple.Create(key, this.sequence++)`, and `FrontKey` reads it back as `key.Item1`. The doc comment above the field says keys compare by time and then by insertion number, but the field's type does not show that. A reader has to work out that `Item1` is the time and `Item2` is the sequence. Tuple literals with named elements, such as `(double Time, long Sequence)`, say this directly and give the same type at runtime, so nothing changes in how the queue compares.

The bigger awkwardness is in `call`. Its loop condition is `queue.Count > 0 && queue.FrontKey <= time`, and the body then reads `queue.FrontKey` a second time and `queue.Front` once more before `queue.Dequeue()`. That is three peeks per event plus the count check. The correctness of the condition also rests on an unstated contract. `FrontKey` calls `TryPeek`, ignores its result and returns 0 on an empty queue, and its own comment says it is safe only because call checks `Count` first. The standard queue already solves this with a single try-peek that returns both the element and its priority together with a success flag. I want the wrapper to offer the same, handing back the time and the item at once, so the loop becomes "while there is a front and its time is due".

I considered dropping `FrontKey`, `Front` and `Count` once the loop stops using them, but they are public members of a public class. Other parts of the program or its tests may read them, so they stay. `FrontKey` can be written on top of the new try-peek, which keeps its empty-queue result of 0: the standard `TryPeek` leaves the priority at its default, whose time is 0. Its comment claims that call checks `Count` first, which will no longer be true, so that comment needs rewording to say that call goes through the checked peek and never reads `FrontKey` on an empty queue.

In `call` I declare `t` and `k` before the loop, in the explicit style the file already uses instead of inline out variables or `var`. The condition becomes `queue.TryPeek(out t, out k) && t <= time`. Both out parameters are definitely assigned after the call, so `t <= time` compiles, and when the peek fails the short-circuit skips the comparison. The body keeps `queue.Dequeue()` ahead of the handler call, the last-time check, the update of `lastTime.contents` and the invocation with `t`. The comment above the loop says count and key are read again on each pass. The point it makes still holds, because the peek happens again on every iteration, but the wording must now say that the front is peeked again.

Here is an example. With keys 1, 2 and 5 queued and a time of 3, the present loop checks Count 3 and key 1 ≤ 3 and runs. It then checks Count 2 and key 2 ≤ 3 and runs. It then checks Count 1 and key 5, which is not ≤ 3, and stops, so there are two passes. Under the new loop the peek gives (1, a) and runs, then (2, b) and runs, then (5, c) and stops on the comparison. That is again two passes with the same `t` values passed into `Parameters`. With an empty queue the present loop stops on `Count > 0`, and the new one stops because the peek returns false. In neither case does it reach the time comparison or the `lastTime` check.

Ties behave as before. Enqueue(1, a), Enqueue(0.5, b), Enqueue(1, c) yield the priorities (1, 0), (0.5, 1) and (1, 2). The default comparer for value tuples compares the first element and then the second, and element names play no part in that, so the order is still b, a, c, as the doc comment states. A NaN time also behaves the same, because `t <= time` is evaluated on the same double in both versions.

Handlers that dispatch new events during the loop still work. The new entry goes into the same underlying queue, and the next peek sees it if its time is at or before `time`. The current entry has already been dequeued, so a handler never finds itself still at the front, and that comment stays accurate.

No caller-visible behaviour changes. `DispatchD`, `Run` and `dict` are untouched, so the code that adds to and removes from `env.dict.contents`, and the tests that check `IsEmpty` after a run, see the same structures. The error for an event earlier than the last processed time still goes through the same printf-based path, so whatever a test catches there is unaffected. The only addition is a public try-peek on the wrapper queue.

A test should pin down three things. The first is the tie order of the wrapper through the new peek: after the three enqueues above, the peek returns 0.5 and b. The second is that an empty wrapper's peek returns false and `FrontKey` still gives 0. The third is that a run over keys 1, 2 and 5 at time 3 invokes exactly the first two handlers with their own times 1 and 2 and leaves the third queued. The existing environment tests probably cover the last case already and need only to keep passing.

No new import is needed. Tuple literal syntax is part of the language, and the standard generic priority queue is already referenced by its full name. `using System;` stays because `Tuple` is still used in the `Env` dictionary type.

@@ -21,12 +21,24 @@
         /// Keys compare by time and then by insertion number. So Enqueue(1, a), Enqueue(0.5, b),
         /// Enqueue(1, c) come out in the order b, a, c.
         /// </summary>
-        private readonly System.Collections.Generic.PriorityQueue<T, ValueTuple<double, long>> queue = new System.Collections.Generic.PriorityQueue<T, ValueTuple<double, long>>();
+        private readonly System.Collections.Generic.PriorityQueue<T, (double Time, long Sequence)> queue = new System.Collections.Generic.PriorityQueue<T, (double Time, long Sequence)>();
         private long sequence;
 
         public void Enqueue(double key, T item)
         {
-            this.queue.Enqueue(item, ValueTuple.Create(key, this.sequence++));
+            this.queue.Enqueue(item, (key, this.sequence++));
+        }
+
+        /// <summary>
+        /// Gives the front item and its time without removing it, or returns false when the queue
+        /// is empty.
+        /// </summary>
+        public bool TryPeek(out double key, out T item)
+        {
+            (double Time, long Sequence) priority;
+            bool found = this.queue.TryPeek(out item, out priority);
+            key = priority.Time;
+            return found;
         }
 
         public int Count
@@ -36,14 +48,14 @@
 
         public double FrontKey
         {
-            // On an empty queue TryPeek fails and the key stays default, giving 0; call checks
-            // Count first.
+            // On an empty queue TryPeek fails and the key stays default, giving 0; call peeks
+            // through TryPeek instead and never reads this on an empty queue.
             get
             {
+                double key;
                 T item;
-                ValueTuple<double, long> key;
-                this.queue.TryPeek(out item, out key);
-                return key.Item1;
+                this.TryPeek(out key, out item);
+                return key;
             }
         }
 
@@ -85,13 +97,13 @@
 
         internal void call(Run run, Specs specs, FSharpRef<FSharpOption<double>> lastTime, double time, PriorityQueue<Dynamics<FSharpFunc<Unit, Unit>>> queue)
         {
-            // Count and key are read again on each pass, so events that a handler dispatches at or
+            // The front is peeked again on each pass, so events that a handler dispatches at or
             // before time are processed in this same call. With keys 1, 2 and 5 and a time of 3,
             // the loop runs twice.
-            while (queue.Count > 0 && queue.FrontKey <= time)
+            double t;
+            Dynamics<FSharpFunc<Unit, Unit>> k;
+            while (queue.TryPeek(out t, out k) && t <= time)
             {
-                double t = queue.FrontKey;
-                Dynamics<FSharpFunc<Unit, Unit>> k = queue.Front;
                 // The entry is removed before it runs, so a handler's own dispatches never find it
                 // still at the front.
                 queue.Dequeue();
